When several annotations are selected, the inspector's task list only shows the tasks of the first one. The tasks of the others are left out without any hint, so the list looks complete when it is not, and which tasks appear depends on which annotation comes first. The list should cover every selected annotation, with a separate entry for each annotation and task, so that an entry still leads back to its own annotation. Entries should keep a steady order when annotations change. Selecting one annotation, or none, should work as it does today.

ProvideData walks data.Targets, and at the first target that is an AnnotationPC it calls GatherLinks and breaks out of the loop. The comment beside the break says so openly: only the first annotation target gets links, even when several are selected. The rest of the selection never reaches the code that builds links, so this is a limit in the loop and not a failed lookup further down.

The effect is a list that is wrong in a quiet way. Nothing tells the user that the entries belong to one annotation out of many. Since the winner is whichever annotation comes first in Targets, the same set of annotations could give different tasks if Targets follows the order of selection, which it probably does.

Take two selected annotations, A with taskIds 4 and 9 and B with taskIds 4, where both ids resolve to tasks. The present loop stops at A and gives two links, one for 4 and one for 9, and nothing says that B also belongs to task 4. With the new code A gives two links and B gives one, so the list has three. If B comes first, the present code shows only task 4 and drops 9 altogether, while the new code still shows all three.

The first design question is whether A and B should share one entry for task 4 with the text "2". That is tempting, because the text looks like a count. But the second action of each link calls Selection.SetContents with a single annotation, and an entry that says "2" ought to select both. I only know that call with one annotation, and an entry that claims two and selects one would mislead. So I keep one link per annotation and task, where "1" remains literally true and the action has an exact meaning.

That choice also makes the second action more useful than before. With one annotation inspected it mostly reselects what is already selected. With several, it narrows the selection to the annotation behind that entry. The cost is that a task shared by many annotations takes up many rows. I accept that for now, because every row is correct, and merging rows can come later once it is settled how a group gets selected.

The collecting step becomes its own small method, which copies the annotation targets into a list in the order they come. The copy matters because the rebuild runs again on later update events. It should work on the annotations that were inspected, and not on whatever Targets happens to hold by then. I use the same type test in a plain foreach, so what counts as an annotation does not change.

A selection without any annotation needs care. Today GatherLinks is never called in that case, so the TaskLinkList is never requested from the inspector data. If I always called it with an empty list, GetOrCreate would probably create an empty list and perhaps an empty section in the inspector. An early return when no annotation was found keeps that case as it is, and _updateAction stays null there just as it does for the existing early return.

Ordering is the less obvious part. links.Sort() is fine for one annotation, but List.Sort is not stable. As soon as A and B both have a link to task 4, those two entries may compare as equal, since TaskLinkData probably orders by its task. They also look alike on screen, so if they swapped places on an update, a click could land on the other annotation. OrderBy uses the same default comparer and is stable, so equal entries keep the order of the targets every time. That is the one reason for bringing in System.Linq. In the example, ordering by task gives 4 for A, 4 for B, then 9 for A, before and after an update.

Creating the sorted links moves out of UpdateAction into a separate method that takes the list of annotations. UpdateAction then only swaps the old entries for the new ones. It still clears its own record before creating the replacements, so if creation throws, the record does not claim entries that have already been taken out of the shared list.

OnUpdated receives the annotation that changed and ignores it, and I leave it that way. Rebuilding only the changed annotation's links would need a record per annotation and a merge into the sorted order, for a list that is normally short. Filtering out annotations that are not inspected would also rest on the event always passing the same instance, which I would have to check first. A full rebuild covers all inspected annotations whichever one changed, and a comment there now says so.

For the rest of the program the class looks the same. It is bound through BindNewInstance<AnnotationTaskLinksDataProvider>(), and neither its name nor the signature of ProvideData changes. What a user notices is more entries when several annotations are selected. The opening comment describes the old first-annotation rule, so it has to change along with the remark about the text "1".

A test should inspect A and B together and expect three links, then run the second action of each task 4 link and expect A and B respectively to be selected. It should change B's taskIds, raise OnUpdated and expect B's entries to follow while A's stay, with equal entries in target order. It should also cover a single annotation, which gives only its own links, and targets with no annotation, which must not cause a TaskLinkList to be created. A last case inspects A and B, then A alone, and checks that an update no longer brings in B's tasks.

@@ -1,7 +1,9 @@
 /*
- * Builds the "Tasks" inspector list for a selected annotation. ProvideData finds the first
- * AnnotationPC among the targets, and GatherLinks turns each of its task ids that resolves in the
- * current programme's TaskMap into a sorted TaskLinkData. The closure kept in _updateAction lets
+ * Builds the "Tasks" inspector list for the selected annotations. ProvideData collects every
+ * AnnotationPC among the targets, and GatherLinks turns each of their task ids that resolves in
+ * the current programme's TaskMap into a TaskLinkData. There is one link per annotation and task,
+ * so a task shared by several annotations is listed once for each of them. The links of all
+ * annotations are sorted together. The closure kept in _updateAction lets
  * later Annotations.OnUpdated events rebuild those links in place and raise the list's change
  * event. Each ProvideData call clears that closure first, so updates only reach the most recent
  * inspection.
@@ -11,6 +13,7 @@
 using VALVIDEX.Controller;
 using Deets;
 using System.Collections.Generic;
+using System.Linq;
 
 public class AnnotationTaskLinksDataProvider : IInspectorDataProvider, IDisposable
 {
@@ -40,6 +43,8 @@
 
     private void OnUpdated(AnnotationPC annotation)
     {
+        // Whichever annotation changed, the links of all inspected annotations are rebuilt, because
+        // they share one sorted list.
         _updateAction?.Invoke();
     }
 
@@ -48,21 +53,31 @@
     public void ProvideData(InspectorData data)
     {
         _updateAction = null;
-        // _updateAction is already null here, so an early return also stops updates to a
-        // previously inspected annotation.
+        // _updateAction is already null here, so an early return also stops updates to
+        // previously inspected annotations.
         if (ProgrammeDataController.CurrentProgramme == null || (int)Features.Programme.Level < 1) return;
+        var annotations = FindAnnotations(data);
+        // Without an annotation target the TaskLinkList must not be requested from the data.
+        if (annotations.Count == 0) return;
+        GatherLinks(data, annotations);
+    }
+
+    // Copies the annotation targets in the order they come, so that later updates work on the
+    // annotations that were inspected and not on whatever Targets holds by then.
+    private static List<AnnotationPC> FindAnnotations(InspectorData data)
+    {
+        List<AnnotationPC> annotations = new();
         foreach (var target in data.Targets)
         {
             if (target is AnnotationPC annotation)
             {
-                GatherLinks(data, annotation);
-                // Only the first annotation target gets links, even when several are selected.
-                break;
+                annotations.Add(annotation);
             }
         }
+        return annotations;
     }
 
-    private void GatherLinks(InspectorData data, AnnotationPC annotation)
+    private void GatherLinks(InspectorData data, List<AnnotationPC> annotations)
     {
         List<TaskLinkData> links = new();
         var eventfulLinks = data.GetOrCreate<TaskLinkList>();
@@ -83,6 +98,16 @@
                 eventfulLinks.Value.Remove(link);
             }
             links.Clear();
+            links.AddRange(CreateSortedLinks(annotations));
+            eventfulLinks.Value.AddRange(links);
+        }
+    }
+
+    private List<TaskLinkData> CreateSortedLinks(List<AnnotationPC> annotations)
+    {
+        List<TaskLinkData> links = new();
+        foreach (var annotation in annotations)
+        {
             foreach (var id in annotation.taskIds)
             {
                 if (TryCreateLink(annotation, id, out var link))
@@ -90,9 +115,10 @@
                     links.Add(link);
                 }
             }
-            links.Sort();
-            eventfulLinks.Value.AddRange(links);
         }
+        // OrderBy is stable, unlike List.Sort. Links that compare as equal, such as those of two
+        // annotations sharing a task, keep the order of the targets on every update.
+        return links.OrderBy(link => link).ToList();
     }
 
     private bool TryCreateLink(AnnotationPC annotation, int taskId, out TaskLinkData link)
@@ -104,8 +130,9 @@
             return false;
         }
 
-        // The text is always "1" because each link stands for this single annotation, and the
-        // second action reselects that annotation.
+        // The text is always "1" because each link stands for this single annotation, even when
+        // other inspected annotations share the task. The second action selects that annotation,
+        // which narrows the selection when several annotations are inspected.
         link = new TaskLinkData(task, "1", OnClickLink, () => Selection.SetContents(annotation));
         return true;
 
